The antenna-settings send handler repeats the same three-way language switch four times, once for each validation prompt. The spectrum-range prompt and the region prompt each appear in both the 64-byte and the 200-byte frame branches. Two of the copies also have uneven indentation, so they are easy to misread. Any change to how a prompt's language is chosen has to be made in four places and kept identical by hand. The language choice should live in one place. Every prompt must keep its exact text and appear at the same point as today, for every language setting.

Today btnSetAntParameter_Click builds either a 64-byte or a 200-byte frame depending on MyDeviceAntType. Each branch has two early exits that show a prompt and return without sending. The first exit fires when the end frequency index is below the start index. The second fires when cbRegion has no usable selection. Each of the four prompts is the same six-line block: test m_FontIdx against 0, then against 1, and fall through to English for anything else. Only the three string literals differ between the range prompt and the region prompt. Between the two frame branches, even the literals are the same.

The problem is duplication, not behaviour. The rule "0 means simplified Chinese, 1 means traditional Chinese, anything else means English" is spelled out four times in this handler. A comment has to explain it separately in each branch. In the short-frame copies the rule is also written as `if(m_FontIdx==0)` with the following MessageBox.Show at the same indent as the if. That layout hides which statement the condition governs. Changing the selection logic, or adding a language, would mean touching four blocks and hoping they stay in step.

I want one private method on the form that takes the three texts and shows the one m_FontIdx selects. Inside, it uses the same if / else-if / else order, so every value of m_FontIdx, including negatives and anything above 1, maps exactly as it does now. Each of the four prompt blocks then becomes a single call carrying its three literals. I add a short summary for the method that states the mapping. That replaces the per-branch comments which explain it today. I place the method just before ProcessSetUserAntConfig so it sits next to the handler that uses it.

I considered an array of three strings indexed by m_FontIdx. That would need its own bounds handling to send every out-of-range value to English. It would also add a way to get the mapping wrong that the chained comparison does not have. I also considered one helper per prompt that holds the texts internally. That would hide the wording from the validation code that triggers it, and it would only save repeating the literals twice each. Keeping the literals at the call site lets a reader see in place what each check tells the user. I leave the WriteLog triples in ProcessSetUserAntConfig alone. They write to the log with different levels rather than showing a message box, so folding them into a message-box helper would be wrong.

Behaviour stays the same. The helper reads m_FontIdx when it is called, exactly where the inline blocks read it. Each call sits where its block sat, immediately before the same return. So the order of checks does not change, and neither does the fact that nothing reaches MyReader.SetRfAntParameter on these paths. Take m_FontIdx = 1 with start index 3 and end index 1 in a 16-antenna setup. End minus start is -2, so both before and after, "頻譜範圍不符合規範!" appears and the method returns. Take m_FontIdx = 2 with cbRegion.SelectedIndex = -1 in a 64-antenna setup and all antenna boxes valid. Both before and after, "Please select RF specification!" appears once and the 200-byte frame is dropped unsent.

Two comments need mending. The short-frame comment says m_FontIdx chooses the prompt language, and it should now point at the helper as the place where that happens. The long-frame comment says "Same language selection as in the short frame", and it should say the same helper and texts are used. The comments around each region prompt, about conversions running first and the array going out of scope, stay true as written.

No names other code relies on change. The constructor, the tests that build the form, and the reflection lookups of fields and handler methods by name all keep working. The new method is private and adds no field, so a test that lists the form's non-public instance fields sees the same set as before.

A test should pin that both frame sizes still return without sending when the end index is below the start index, and when no region is selected. Checking the exact prompt text per m_FontIdx value would need a way to intercept MessageBox, which the form harness probably does not offer yet. Short of that, it is worth checking that values 0, 1, 2 and a negative one all reach the early return without an exception.

@@ -62,14 +62,10 @@
                     // sent to the reader.
                     if ((pFrequencyEnd - pFrequencyStart) < 0)
                     {
-                        // m_FontIdx chooses the prompt language: 0 and 1 select the two Chinese
-                        // texts, and any other value falls through to English.
-                        if(m_FontIdx==0)
-                        MessageBox.Show("频谱范围不符合规范!");
-                        else if (m_FontIdx == 1)
-                            MessageBox.Show("頻譜範圍不符合規範!");
-                        else
-                            MessageBox.Show("Spectrum range does not meet specifications!");
+                        // ShowLocalizedMessage picks the prompt language from m_FontIdx: 0 and 1
+                        // select the two Chinese texts, and any other value falls through to English.
+                        ShowLocalizedMessage("频谱范围不符合规范!", "頻譜範圍不符合規範!",
+                            "Spectrum range does not meet specifications!");
                         // Returning here drops the partly built frame. It was never handed to
                         // MyReader, so the reader's current settings stay as they were.
                         return;
@@ -180,12 +176,8 @@
                         // This check runs after all antenna conversions. If an antenna box also
                         // holds bad text, the conversion exception's message appears instead of
                         // this prompt.
-                        if(m_FontIdx==0)
-                        MessageBox.Show("请选择射频规范!");
-                        else if (m_FontIdx == 1)
-                            MessageBox.Show("請選擇射頻規範!");
-                        else
-                            MessageBox.Show("Please select RF specification!");
+                        ShowLocalizedMessage("请选择射频规范!", "請選擇射頻規範!",
+                            "Please select RF specification!");
                         // Leaving here means an unset region never produces a frame, even when
                         // every antenna value converted cleanly.
                         return;
@@ -234,14 +226,10 @@
                     // refused before sending.
                     if ((pFrequencyEnd - pFrequencyStart) < 0)
                     {
-                        // Same language selection as in the short frame. The range prompt text is
-                        // the same in both frames.
-                        if (m_FontIdx == 0)
-                            MessageBox.Show("频谱范围不符合规范!");
-                        else if (m_FontIdx == 1)
-                            MessageBox.Show("頻譜範圍不符合規範!");
-                        else
-                            MessageBox.Show("Spectrum range does not meet specifications!");
+                        // Same language helper and the same range prompt texts as in the short
+                        // frame.
+                        ShowLocalizedMessage("频谱范围不符合规范!", "頻譜範圍不符合規範!",
+                            "Spectrum range does not meet specifications!");
                         // As in the short frame, the array built so far is discarded and nothing
                         // reaches the reader.
                         return;
@@ -489,12 +477,8 @@
                     {
                         // Reached when the region combo has no selection or an index above 3. At
                         // this point all 64 antenna triples have already converted without error.
-                        if (m_FontIdx == 0)
-                            MessageBox.Show("请选择射频规范!");
-                        else if (m_FontIdx == 1)
-                            MessageBox.Show("請選擇射頻規範!");
-                        else
-                            MessageBox.Show("Please select RF specification!");
+                        ShowLocalizedMessage("请选择射频规范!", "請選擇射頻規範!",
+                            "Please select RF specification!");
                         // Returning leaves the reader untouched. The 200-byte array goes out of
                         // scope unsent.
                         return;
@@ -522,6 +506,20 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one of three prompt texts chosen by m_FontIdx: 0 selects the simplified Chinese
+        /// text, 1 the traditional Chinese text, and any other value the English text.
+        /// </summary>
+        private void ShowLocalizedMessage(string strSimplified, string strTraditional, string strEnglish)
+        {
+            if (m_FontIdx == 0)
+                MessageBox.Show(strSimplified);
+            else if (m_FontIdx == 1)
+                MessageBox.Show(strTraditional);
+            else
+                MessageBox.Show(strEnglish);
         }
 
         /// <summary>
